The search helper that calls the database directly can bound a search by verse numbers, but no test ever passes those bounds. The ends of the whole Bible also appear only as the bare numbers 1 and 31102 in the helper's signature. So nothing checks that both bounds are inclusive, or that a range typed in the dialog finds the same verses as the verse numbers of its ends. The tests should name the first and last verse numbers and pin down both ends of a bounded search, so that a change in how ranges are cut shows up.

Found runs Database.ExecuteSearch with a verse-number range from Lower to Upper. Their defaults are 1 and 31102, which match WholeBible, "Gen 1:1 - Rev 22:21". No test passes anything else. The only range tests go through the dialog's typed or picked passages. That leaves the numeric range, the one the dialog itself probably ends up handing to ExecuteSearch, without any check. An off-by-one at either end, such as an exclusive Upper or a Lower that skips its own verse, would pass the whole suite.

The magic numbers are a small wart of their own. In Found's signature sit two literals that mean "Gen 1:1" and "Rev 22:21" with no name. I want them as FirstVerse and LastVerse constants next to WholeBible, and Found's defaults will use them. Callers that leave the defaults get exactly what they get today, because the values do not change.

I considered adding a helper that turns a passage into a verse number, so tests could write Found(..., "Gen 1:5"). Nothing in this test class converts passages to numbers yet, though, and I do not want to lean on an API the tests don't already use. Gen 1 alone is enough. The hits already pinned for the phrase "light ... darkness" are Gen 1:4, Gen 1:5, Gen 1:18, Joh 1:5 and Joh 3:19. With Gen 1:1 as verse 1, Gen 1:n is verse n, so the bounds can be chosen to fall right on hits.

The new test, in the Ranges section, works from that list. With Lower FirstVerse and Upper 5 the result must be "Gen 1:4, Gen 1:5". Today the default call gives all five passages. The Upper 5 call shows whether Upper is inclusive, because Gen 1:5 is verse 5. Upper 4 must give just "Gen 1:4". Lower 5 with the default upper must give "Gen 1:5, Gen 1:18, Joh 1:5, Joh 3:19", which shows Lower is inclusive. A range of one verse, 18 to 18, must give "Gen 1:18". The range 19 to 31 must give an empty string. That holds whether or not Gen 1 really has 31 verses, because the full list has no hit between Gen 1:18 and Joh 1:5. Passing FirstVerse and LastVerse explicitly must give the same list as the defaults, which ties the constants to the whole-Bible search.

The last part links the two ways of giving a range. I search "light" through the dialog with the typed range "Gen 1:1 - Gen 1:5". The caption must then read "1/" plus Count(Found("light", false, FirstVerse, 5)) plus " light". I build the expected count from Found instead of writing a number, because the text of those verses is only partly known here. Gen 1:3 and Gen 1:4 are known to contain "light", so the count is at least 2 and the dialog shows no "Nothing was found" box. The shown text must also start with the Gen 1:3 reference, which the first test already shows as the first "light" hit in the Bible.

Edge cases: Lower equal to Upper is a legal one-verse range and is covered. I leave Lower greater than Upper alone. What ExecuteSearch does then is not settled by anything in these tests, and asserting it would be inventing behaviour. The new dialog search leaves "light" as the newest history entry. The history test searches again before it reads the list, so it does not depend on what came before. Dispose selects the Versions tab after this test as after the others.

The header comment describes Found as returning the hits, so it gains a clause on the verse-number bounds and their names. The doc comment on Found says the same, so the new constants are explained where they are used. Nothing else in the class changes. Every existing Found call omits the bounds and keeps its results.

@@ -3,8 +3,11 @@
  * private controls and handlers by reflection, then check the caption and the text shown in the
  * Search window. Every UI step runs through Ui.Run, and Ui.Pump follows steps whose effects arrive
  * as queued messages, so the asserts see them. Found calls Database.ExecuteSearch directly,
- * without the dialog, and returns the hits as a comma-joined list of passages; Count counts that
- * list. All tests share the one main window and the dialog's history. The constructor hides
+ * without the dialog, within the verse numbers Lower to Upper, both included (FirstVerse to
+ * LastVerse, Gen 1:1 to Rev 22:21, unless a test bounds them), and returns the hits as a
+ * comma-joined list of passages; Count counts that list. Gen 1:n is verse number n, so tests can
+ * bound a search by the verses of Gen 1 without a conversion. All tests share the one main window
+ * and the dialog's history. The constructor hides
  * Strong's numbers and Dispose selects the Versions tab again, so each test starts from the same
  * view.
  */
@@ -29,6 +32,9 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private const string WholeBible = "Gen 1:1 - Rev 22:21";
+        /// <summary>Verse numbers of Gen 1:1 and Rev 22:21, the ends of WholeBible.</summary>
+        private const int FirstVerse = 1;
+        private const int LastVerse = 31102;
         /// <summary>
         /// Format characters that bracket a highlighted hit word (Highlight) and a verse reference
         /// (Verse) in the shown text; the asserts put one of each on both sides of the marked text.
@@ -130,8 +136,11 @@
             });
         }
 
-        /// <summary>The verses that the search finds, as the dialog's search runs it.</summary>
-        private static string Found(string Text, bool Phrase = false, int Lower = 1, int Upper = 31102)
+        /// <summary>
+        /// The verses that the search finds, as the dialog's search runs it, from verse number Lower
+        /// to verse number Upper, both included.
+        /// </summary>
+        private static string Found(string Text, bool Phrase = false, int Lower = FirstVerse, int Upper = LastVerse)
         {
             return Ui.Run(() =>
             {
@@ -293,6 +302,27 @@
             Assert.DoesNotContain("Joh 1:9", Shown);
         }
 
+        [Fact]
+        public void AVerseNumberRangeBoundsTheSearchAtBothEnds()
+        {
+            string All = Found("light ... darkness", true);
+            Assert.Equal("Gen 1:4, Gen 1:5, Gen 1:18, Joh 1:5, Joh 3:19", All);
+            // Gen 1:n is verse n, and both bounds belong to the range: Gen 1:5 is kept by an upper
+            // bound of 5 and by a lower bound of 5, and a range of one verse finds that verse.
+            Assert.Equal("Gen 1:4, Gen 1:5", Found("light ... darkness", true, FirstVerse, 5));
+            Assert.Equal("Gen 1:4", Found("light ... darkness", true, FirstVerse, 4));
+            Assert.Equal("Gen 1:5, Gen 1:18, Joh 1:5, Joh 3:19", Found("light ... darkness", true, 5));
+            Assert.Equal("Gen 1:18", Found("light ... darkness", true, 18, 18));
+            // No hit lies between Gen 1:18 and Joh 1:5, so a range inside that gap finds nothing.
+            Assert.Equal("", Found("light ... darkness", true, 19, 31));
+            // The named ends give the same hits as the defaults, the whole Bible.
+            Assert.Equal(All, Found("light ... darkness", true, FirstVerse, LastVerse));
+            // A typed range finds as many hits as the verse numbers of its ends.
+            Search("light", false, "Gen 1:1 - Gen 1:5");
+            Assert.Equal("1/" + Count(Found("light", false, FirstVerse, 5)) + " light", Caption);
+            Assert.StartsWith(Verse + "Gen 1:3" + Verse, Shown);
+        }
+
         //--- The search rules ------------------------------------------------------------------
 
         [Fact]
